The yes/no dialog's sizing code repeats itself. The steps that fit a button to its caption are written out once for Yes and again for No, and the height of the message text is worked out twice in a row. Changing the padding or line height means changing matching expressions together. Each rule should exist once, with every dialog laid out exactly as today.

AdjustLayout does one job twice. For each button it loads the label's font settings with UpdateNGUIText, measures the caption, adds 10 + 30, moves that far left of a right edge, and then adds the remainder by 2 so the offset is even. The only real differences are the label, the widget and the right edge, which for Yes is an implicit zero hidden behind a leading minus sign. AdjustHeight has a smaller version of the same problem: maxLineCount * (14+SpaceY) appears in the bottom anchor and again in the main widget's height. If one of those drifts from the other, the message area and the dialog around it stop agreeing.

I want one private static helper that takes the label, the widget and the right edge, and one local in AdjustHeight for the text height. Passing zero for Yes makes the hidden right edge explicit, and No passes its own rightAnchor.absolute. I considered sharing only the width measurement, but that leaves the subtraction and the even rounding duplicated, and the rounding is the easiest part to forget. The line that puts No's right edge 12 units left of Yes stays in AdjustLayout, because it describes the relation between the buttons, not the fitting of either one.

Order matters in three spots. UpdateNGUIText has to run on a label immediately before CalculatePrintedSize, since the measurement depends on settings held in NGUIText, so both calls belong together in the helper. Yes must also be fitted before No, because No's right edge derives from Yes's left. In AdjustHeight the local has to be computed after maxLineCount is assigned, so that it uses the clamped count. I keep + 10 + 30 in its current form so the float arithmetic before the cast to int is untouched.

Take a Yes caption 51 units wide and a No caption 31 wide. Today Yes gets -91, whose remainder is -1, so it ends at -92; No's right edge becomes -104, and its left is -175, adjusted to -176. With the helper, Yes computes 0 - 91 and stores -92, and No computes -104 - 71 and stores -176. For a message of 3 lines with SpaceY at 2, the present expressions give -60 - 48 = -108 and 120 + 48 + 16 = 184; the local holds 48 and yields the same pair.

The dialogs derived from this class extend InitEventHandler and call the base, which this leaves alone, and both protected methods keep their signatures. The remark about even offsets should move to the helper, where the rounding will live. A test should pin the three button anchors for one odd and one even caption width, plus the bottom anchor and height for a single-line and a multi-line message.

@@ -170,30 +170,37 @@
 			numLine += (int)Mathf.Ceil(line.Length/45f);
 		}
 		_labelMsg.maxLineCount = Mathf.Max(1, numLine);
-		_labelMsg.bottomAnchor.absolute = -60 - _labelMsg.maxLineCount * (14+SpaceY);
-		_widgetMain.height = 120 + _labelMsg.maxLineCount * (14+SpaceY) + 16;
+		var messageHeight = _labelMsg.maxLineCount * (14+SpaceY);
+		_labelMsg.bottomAnchor.absolute = -60 - messageHeight;
+		_widgetMain.height = 120 + messageHeight + 16;
 		_labelMsg.spacingY = SpaceY;
 		SendMessage("UpdateAnchors");
 	}
 
 	/// <summary>
-	/// Places the Yes button at the right and the No button 12 units to its left, each as wide as
-	/// its printed caption plus 40. The remainder is added to keep offsets even, so a 51-unit
-	/// caption gives -91, adjusted to -92.
+	/// Places the Yes button at the right and the No button 12 units to its left, each fitted to
+	/// its caption.
 	/// </summary>
 	protected void AdjustLayout()
+	{
+		FitButtonToCaption(_labelYes, _widgetYes, 0);
+		_widgetNo.rightAnchor.absolute = _widgetYes.leftAnchor.absolute - 12;
+		FitButtonToCaption(_labelNo, _widgetNo, _widgetNo.rightAnchor.absolute);
+		SendMessage("UpdateAnchors");
+	}
+
+	/// <summary>
+	/// Sets the button's left anchor so that it is as wide as its printed caption plus 40, measured
+	/// from the given right offset. The remainder is added to keep offsets even, so a 51-unit
+	/// caption with a right offset of 0 gives -91, adjusted to -92.
+	/// </summary>
+	private static void FitButtonToCaption(UILabel label, UIWidget button, int rightOffset)
 	{
 		// Loads the label's font settings into NGUIText so that CalculatePrintedSize measures with
 		// them.
-		_labelYes.UpdateNGUIText();
-		_widgetYes.leftAnchor.absolute = -(int)(NGUIText.CalculatePrintedSize(_labelYes.text).x + 10 + 30);
-		_widgetYes.leftAnchor.absolute += _widgetYes.leftAnchor.absolute%2;
-		_widgetNo.rightAnchor.absolute = _widgetYes.leftAnchor.absolute - 12;
-
-		_labelNo.UpdateNGUIText();
-		_widgetNo.leftAnchor.absolute = _widgetNo.rightAnchor.absolute - (int)(NGUIText.CalculatePrintedSize(_labelNo.text).x + 10 + 30);
-		_widgetNo.leftAnchor.absolute += _widgetNo.leftAnchor.absolute%2;
-		SendMessage("UpdateAnchors");
+		label.UpdateNGUIText();
+		var leftOffset = rightOffset - (int)(NGUIText.CalculatePrintedSize(label.text).x + 10 + 30);
+		button.leftAnchor.absolute = leftOffset + leftOffset%2;
 	}
 
     protected void OnClickOkay()
